The create-and-earn tests repeat the same multi-step sequences word for word. These include clicking the create button several times, opening the tree panel and starting party time, checking whether the party-time start button can be pressed, and checking every drop of one animal index against an amount. Each test spells out its own copy of the step strings and the button path.

A wording change in the UI or in those checks therefore means editing many literal copies. A copy missed in one test could leave that test checking the wrong thing.

Each sequence should be written once and shared by every test that uses it. What each test checks, and the order of its steps, must stay exactly as it is now.

The file drives the game through `play.Do` step strings and reads results back from the save, the screen text and the drop listener. Several small sequences appear again and again with the same literals.

The create button is clicked through `play.Do("click UI/Bottom/Create", "click UI/Bottom/Create")`, through a three-click version, through single clicks, and through `for (int i = 0; i < 5; i++) play.Do("click UI/Bottom/Create");` in two different tests. The party-time tests open the tree panel and press start with the identical line `play.Do("click UI/Bottom/Tree", "wait 0.5", "click UI/Panels/Tree/PartyTime/Start", "wait 1");`. They also assert the disabled state three times with the literal `"UI/Panels/Tree/PartyTime/Start (cannot be pressed)"`. The two liked-object tests check per-index drops with `Assert.All(drops.Where(d => d.live.liveIndex == N), d => Assert.Equal(X, d.amount, 3))`, written out four times.

The cost is not line count in itself. The party button path is typed six times, and the screen-format conventions are encoded in literals scattered across tests. Those conventions are the `" (cannot be pressed)"` suffix and the trick of appending `"\n"` after stripping `"\r"` to demand an exact line ending. If the panel path or the disabled-marker text changes, every copy must change together. A missed copy would make a `Contains` check look for text that no longer exists and fail, or, worse, keep matching something unintended. The `"\n"` trick for the pressable case is explained only once, at its single use. A future test that needs the same check would have to rediscover it.

I will add a small set of helpers next to `WatchDrops`, since that is where the file already keeps its shared test plumbing. The first is `Create(play, times)` with `times` defaulting to 1. It clicks the create button that many times.

I considered issuing all clicks in one `play.Do` call built from a repeated array. The call sites only ever pass literal arguments, though. I do not want to rest on `Do` accepting an array in place of its argument list, because that depends on how its parameters are declared. The file itself already sends five create clicks as five separate `play.Do` calls in both the charges test and the party-time test, and then expects exactly five charges spent. So the helper loops and calls `play.Do("click UI/Bottom/Create")` once per click. That is the file's own established way of repeating a click.

The two grouped calls in the first test become two and three single calls. No wait step sits between the clicks in either form, so game time probably does not advance between them any differently.

The second helper is `AssertEachDrop(drops, index, amount)`, and its body is exactly the existing `Assert.All` with `Assert.Equal(amount, d.amount, 3)`. The amount stays a float and is passed to the same precision overload as today, so `1.1f`, `2f` and `1.32f` compare exactly as they do now.

One subtlety is worth writing down in the helper's summary. `Assert.All` over an empty sequence passes, so the helper proves nothing about whether a drop happened. The callers keep their separate `Assert.Contains(drops, ...)` checks for that. For example, the placing test still asserts `Assert.Contains(drops, d => d.live.liveIndex == 0)` before the per-drop check. Documenting this in the helper's summary makes the pairing deliberate rather than accidental.

For party time I will add a `PartyStart` constant holding `"UI/Panels/Tree/PartyTime/Start"`, plus two helpers. `StartPartyTime(play)` runs `"click UI/Bottom/Tree", "wait 0.5", "click " + PartyStart, "wait 1"`. That concatenation produces exactly `"click UI/Panels/Tree/PartyTime/Start"`, so the step list is character-for-character what both tests send today.

`AssertPartyStart(play, pressable)` covers both button states. When `pressable` is false it asserts `PartyStart + " (cannot be pressed)"` against the raw `play.Show()`, just as the three current copies do, without the `"\r"` stripping, so that check is not altered at all. When it is true it asserts `"button " + PartyStart + "\n"` against `play.Show().Replace("\r", "") + "\n"`. That is exactly the final assertion of the party-time test. The explanatory comment about the appended newline moves into the helper with it, so it no longer sits in the test where the code it describes has gone.

I weighed folding the two states into a single string-building path. Keeping the disabled case on the unmodified screen text is the only way to be sure the refactor changes no check. That matters more here than a few saved characters.

The call sites then change as follows. In the create test, the three-click line becomes `Create(play, 3)` and the two no-effect clicks become `Create(play)`, with "0/5", the no-caterpillar message and the full-island checks unchanged around them. The charges test's loop becomes `Create(play, 5)` right before the pause. The liked-object test checks `AssertEachDrop(drops, 0, 1.1f)` and `(drops, 1, 2f)`. The placing test checks `(drops, 0, 1.32f)` and `(drops, 1, 2f)`.

In the party-time test, the opening line becomes `StartPartyTime(play)`, the two disabled checks become `AssertPartyStart(play, false)`, the five-click loop becomes `Create(play, 5)`, and the closing check becomes `AssertPartyStart(play, true)`. The gems-during-lock test uses the same start helper and the disabled check, with its `GAIN_GEM_UI` notification and one-second wait left in place between them.

One comment needs mending. The party test says "The 1 s wait gives the lower bounds" for the 28–30 and 58–60 second ranges. That wait now lives at the end of `StartPartyTime`, so I will reword the comment to point there. The claim itself stays true, because the helper still ends with `"wait 1"` before the `InRange` checks run.

The other comment I must keep honest is the one in the charges test about time spent paused. It follows the loop and still describes the step after `Create(play, 5)` correctly, so it stays as it is.

Edge cases are limited. `Create(play, 0)` would do nothing, but no caller passes 0. Negative counts likewise loop zero times.

The helpers are private statics inside the test class, so no other file can depend on them. No test method name changes, and xunit discovers the same facts. I am not touching the `Live` calls or the drag-based merges. The drags differ in whether a duration is passed, and I do not know `Drag`'s default, so folding them together could quietly change a timing. Those stay out of this change.

What each test asserts after the change is a one-for-one match with today. There are the same charge strings ("3/5", "0/5", "1/5", "4/5", "5/5"), the same gem count of 10 after a start from 20, the same InRange bounds, the same precision-3 drop comparisons and the same screen substrings. The tests themselves are the pin. If any helper altered a literal, the corresponding assertion would stop matching the screen text or the save.

@@ -57,12 +57,42 @@
             return drops;
         }
 
+        /// <summary>Clicks the create button the given number of times, one click per step.</summary>
+        static void Create(Play play, int times = 1)
+        {
+            for (int i = 0; i < times; i++) play.Do("click UI/Bottom/Create");
+        }
+
+        /// <summary>Every heart an animal of this index dropped equals amount to 3 decimal places.
+        /// Passes when there is no such drop, so callers check separately that one happened.</summary>
+        static void AssertEachDrop(List<(P_Live live, float amount)> drops, int index, float amount)
+        {
+            Assert.All(drops.Where(d => d.live.liveIndex == index), d => Assert.Equal(amount, d.amount, 3));
+        }
+
+        const string PartyStart = "UI/Panels/Tree/PartyTime/Start";
+
+        /// <summary>Opens the tree panel, presses party time's start button and waits 1 s.</summary>
+        static void StartPartyTime(Play play)
+        {
+            play.Do("click UI/Bottom/Tree", "wait 0.5", "click " + PartyStart, "wait 1");
+        }
+
+        /// <summary>Checks that party time's start button shows as pressable or not.</summary>
+        static void AssertPartyStart(Play play, bool pressable)
+        {
+            if (!pressable) { Assert.Contains(PartyStart + " (cannot be pressed)", play.Show()); return; }
+            // Appending "\n" lets the match hit the last line too. It also requires the line to
+            // end right after the path, with no "(cannot be pressed)".
+            Assert.Contains("button " + PartyStart + "\n", play.Show().Replace("\r", "") + "\n");
+        }
+
         [Fact]
         public void CreateSpawnsAtTheCameraCentreUntilChargesOrRoomRunOut()
         {
             // Five index-1 animals plus the five creates below reach the island's cap of 10.
             using var play = Islander(d => { for (int i = 0; i < 5; i++) Live(d, LiveType.ANIMAL, 1, -4 + 2 * i, 6); });
-            play.Do("click UI/Bottom/Create", "click UI/Bottom/Create");
+            Create(play, 2);
             Assert.Equal("3/5", Text(Charges));
             Assert.Equal(3, User.nowCreateAnimalOnce);
             Assert.Equal(2, Animals(0).Count);
@@ -72,9 +102,9 @@
             // Created animals are written to the save straight away, not only at quit.
             Assert.Equal(2, User.nowActiveLive[LiveType.ANIMAL].Count(l => l.liveIndex == 0));
 
-            play.Do("click UI/Bottom/Create", "click UI/Bottom/Create", "click UI/Bottom/Create");
+            Create(play, 3);
             Assert.Equal("0/5", Text(Charges));
-            play.Do("click UI/Bottom/Create");
+            Create(play);
             // With no charges, the click shows a message and creates nothing.
             Assert.Contains("No caterpillar ready yet", play.Show());
             Assert.Equal(10, AnimalCount);
@@ -86,7 +116,7 @@
             Color first = count.color;
             // The island is full, so this click spends no charge. It turns the count red for about
             // half a second and shows a message.
-            play.Do("click UI/Bottom/Create");
+            Create(play);
             Assert.Equal(Color.red, count.color);
             Assert.Contains("The island is full of animals", play.Show());
             Assert.Equal("10/10", count.text);
@@ -112,7 +142,7 @@
             play.Do("wait 0.4");
             Assert.Equal("5/5", Text(Charges));
 
-            for (int i = 0; i < 5; i++) play.Do("click UI/Bottom/Create");
+            Create(play, 5);
             // The time spent paused counts as time away. 30 s away gives 30 / 7 = 4 whole charges,
             // so 0/5 becomes 4/5.
             play.Do("pause", "wait 30", "resume", "wait 0.2");
@@ -291,8 +321,8 @@
             Assert.Contains("follow icon", play.Show());
             // The liked object raises index 0's drop from 1 to 1.1. Index 1's drop of 2 is
             // unaffected.
-            Assert.All(drops.Where(d => d.live.liveIndex == 0), d => Assert.Equal(1.1f, d.amount, 3));
-            Assert.All(drops.Where(d => d.live.liveIndex == 1), d => Assert.Equal(2f, d.amount, 3));
+            AssertEachDrop(drops, 0, 1.1f);
+            AssertEachDrop(drops, 1, 2f);
             Assert.Contains(drops, d => d.live.liveIndex == 1);
         }
 
@@ -317,25 +347,25 @@
             Assert.Contains(drops, d => d.live.liveIndex == 0);
             // 1.32 = 1.2 × 1.1, so the liked object's effect multiplies the level's drop rather
             // than adding 0.1.
-            Assert.All(drops.Where(d => d.live.liveIndex == 0), d => Assert.Equal(1.32f, d.amount, 3));
-            Assert.All(drops.Where(d => d.live.liveIndex == 1), d => Assert.Equal(2f, d.amount, 3));
+            AssertEachDrop(drops, 0, 1.32f);
+            AssertEachDrop(drops, 1, 2f);
         }
 
         [Fact]
         public void PartyTimeCosts10GemsRefillsChargesFastFor30SecondsAndLocksFor60()
         {
             using var play = Islander(d => d.OnUpdateNowGem(20));
-            play.Do("click UI/Bottom/Tree", "wait 0.5", "click UI/Panels/Tree/PartyTime/Start", "wait 1");
+            StartPartyTime(play);
             Assert.Equal(10, User.nowGem);
             Assert.Equal("10", Text("UI/Top/Gem/Amount"));
-            Assert.Contains("UI/Panels/Tree/PartyTime/Start (cannot be pressed)", play.Show());
-            // The effect lasts 30 s and the lock 60 s, counted from the press. The 1 s wait gives
-            // the lower bounds.
+            AssertPartyStart(play, false);
+            // The effect lasts 30 s and the lock 60 s, counted from the press. The 1 s wait at the
+            // end of StartPartyTime gives the lower bounds.
             Assert.InRange((User.partyTimeEffectTime - EngineHost.Now).TotalSeconds, 28, 30);
             Assert.InRange((User.partyTimeFinshTime - EngineHost.Now).TotalSeconds, 58, 60);
 
             play.Do("click UI/Bottom/Tree");
-            for (int i = 0; i < 5; i++) play.Do("click UI/Bottom/Create");
+            Create(play, 5);
             play.Do("wait 1");
             // During the effect, five spent charges are all back within 1 s.
             Assert.Equal("5/5", Text(Charges));
@@ -345,11 +375,9 @@
             // is still missing after 1 s.
             Assert.Equal("4/5", Text(Charges));
             play.Do("click UI/Bottom/Tree", "wait 0.5");
-            Assert.Contains("UI/Panels/Tree/PartyTime/Start (cannot be pressed)", play.Show());
+            AssertPartyStart(play, false);
             play.Do("wait 30");
-            // Appending "\n" lets the match hit the last line too. It also requires the line to
-            // end right after the path, with no "(cannot be pressed)".
-            Assert.Contains("button UI/Panels/Tree/PartyTime/Start\n", play.Show().Replace("\r", "") + "\n");
+            AssertPartyStart(play, true);
         }
 
         [Fact]
@@ -358,10 +386,10 @@
             // 21 gems leave 11 after the 10-gem cost, enough for another start. The lock alone
             // must keep the button disabled.
             using var play = Islander(d => d.OnUpdateNowGem(21));
-            play.Do("click UI/Bottom/Tree", "wait 0.5", "click UI/Panels/Tree/PartyTime/Start", "wait 1");
+            StartPartyTime(play);
             M_EventManager.Instance.PostNotification(EVENT_TYPE.GAIN_GEM_UI, null, 1);
             play.Do("wait 1");
-            Assert.Contains("UI/Panels/Tree/PartyTime/Start (cannot be pressed)", play.Show());
+            AssertPartyStart(play, false);
         }
     }
 }
